The listing and bulk-action helpers are what every app screen calls for a profile's invitees and invitations. Today's tests only cover two rows each. That is not enough to show that the order holds, that every row comes back exactly once, or that a single-row deactivation stays limited to that row once a module or invitee has many entries. Add cases that cover these paths with larger sets.

Today the invitee listing is checked with just Ann and Bob. The invitation actions are checked with two invitations, "1" and "2". With two rows, many wrong results still look right. A listing that returns rows in id order by chance would pass. So would a deactivation that hits a neighbouring row next to the first or last one, or a bulk delete that stops after a fixed small batch. These helpers are the hot paths: every app open lists the inviters of a module and the invitations of an invitee. So their behaviour with more rows is what matters.

The file itself is not performance code, so I do not try to time anything. Instead I add cases that exercise these paths at a realistic size and pin exact results. I also considered making the existing tests bigger. But they document specific behaviours: the name update, the module-0 filter, and the two-row deactivation. Growing them would blur those points and weaken what each one checks. Two new facts that sit beside them keep every existing check unchanged.

The first new case inserts 25 invitees through NewInvitee, each with its own first name "P0" to "P24", and collects their ids with ToArray. ToArray makes the inserts run in sequence. It then requires GetInviters(pid, module) to return exactly that id sequence in the InviterID column. That pins the insert order and rules out any missing or duplicated row. The existing Assert.Equal(bob, inviters.Rows[1]["InviterID"]) already relies on the column holding a boxed int, so casting with (int) is safe. A separate check that the ids are distinct guards the premise that each insert really made a new invitee. Under the new case, ids such as [a, a+1, …] must come back as that same 25-element sequence. A reordered or truncated listing fails.

The second case creates one invitee with 10 invitations, using the codes "0" to "9". It deactivates the invitation at index 4 through InvitationsAction("Active", id, false, invitee) and expects a return of 1. The IsActive column, read in creation order, must then be true four times, false once and true five more times. That shows the update touched only the middle row and not the start or end of the set. InvitationsAction("Delete", 0, false, invitee) must then report 10 rows, and the listing must be empty afterwards. Today the only bulk delete in the tests removes 2, which a capped or partial delete would also produce.

Both cases draw pid and module with the same bounds as the other tests, so their rows stay apart from other runs. They use only the helpers and DAL calls the file already uses, plus Enumerable from the System.Linq import that is already there. No existing assertion changes.

@@ -54,6 +54,17 @@
         }
 
         [Fact]
+        public void ManyInviteesAreListedOnceEachInInsertOrder()
+        {
+            int pid = random.Next(1000000, int.MaxValue), module = random.Next(1000000, int.MaxValue - 1);
+            int[] ids = Enumerable.Range(0, 25).Select(i => NewInvitee(pid, module, "P" + i)).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+
+            // The listing for a busy module returns every invitee exactly once, in insert order.
+            Assert.Equal(ids, PrivateModuleDAL.GetInviters(pid, module).Rows.Cast<DataRow>().Select(r => (int)r["InviterID"]));
+        }
+
+        [Fact]
         public void AnInvitationIsAcceptedWithItsOtpAndListed()
         {
             int pid = random.Next(1000000, int.MaxValue), module = random.Next(1000000, int.MaxValue - 1);
@@ -98,6 +109,23 @@
         }
 
         [Fact]
+        public void DeactivatingOneOfManyInvitationsLeavesTheOthersActive()
+        {
+            int pid = random.Next(1000000, int.MaxValue), module = random.Next(1000000, int.MaxValue - 1);
+            int invitee = NewInvitee(pid, module, "Fay");
+            int[] ids = Enumerable.Range(0, 10).Select(i => NewInvitation(invitee, pid, module, i.ToString())).ToArray();
+
+            // Only the middle invitation is deactivated; its neighbours on both sides stay active.
+            Assert.Equal(1, PrivateModuleDAL.InvitationsAction("Active", ids[4], false, invitee));
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i != 4),
+                PrivateModuleDAL.GetInvitationsByInvitorID(invitee).Rows.Cast<DataRow>().Select(r => (bool)r["IsActive"]));
+
+            // The bulk delete removes all ten, not just a first batch.
+            Assert.Equal(10, PrivateModuleDAL.InvitationsAction("Delete", 0, false, invitee));
+            Assert.Empty(PrivateModuleDAL.GetInvitationsByInvitorID(invitee).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void AppDisplayNameIsTheProfilesName()
         {
             string name = "App" + Guid.NewGuid().ToString("N");
